The multiplayer session tests only ever put one joiner in a hosted world, so nothing checks that a second joiner gets its own player and cell, or that the joiner already in the session learns about the newcomer. Cover a session with two joiners. The waits are also hard to diagnose: when a session never gets ready, the wait gives up silently and the test fails later on something unrelated. A wait that runs out should fail at that point and say what it was waiting for. All existing checks must stay.

The hosted-session test builds one host and one joiner, waits for each to be ready, and checks that the first snapshot has two distinct owner ids. It then drives the joiner's cell more than 40 units and looks the session up in the listing. That covers a round trip between two parties. It says nothing about the host telling two remote players apart, which is where a session is most likely to mix up ids or send a snapshot to only one client.

With a single joiner, several faults stay hidden. A host that gives every joiner the same id still passes, because there is only one joiner to give it to. A host that sends the world only to the newest client passes as well, since the newest client is the only one. I need a second joiner that arrives while the first is already playing, and I have to look at the world from both sides.

The other weakness is in RunUntil. Its loop stops after 600 rounds whether or not the condition holds, and the only thing it asserts afterwards is that the scene stack is empty. A wait that runs out is therefore indistinguishable from one that succeeds, and the caller carries on with screens that are not ready.

Take a joiner that never receives a snapshot. Today the loop spends 600 rounds of at least 15 ms each, about nine seconds, and returns normally. The test then reads the player id and takes the latest snapshot, which is null, so reading Cells from it ends in a null reference. If it is the host that never gets ready, the test even initializes the joiner and goes through a second full wait first. Neither failure mentions the session. With the new lines the first case stops inside the wait with "Gave up waiting for the joiner's first snapshot", and the second stops before the joiner starts.

I make the description a required argument placed before the condition. An optional one would let the next test leave it out and fall back to a vague message. A fixed "timed out" text would be less work, but the two-joiner case has four waits in a row, and the useful information is which of them gave up. Every call is in this class and the method is private, so changing its signature affects nobody else.

I keep the condition's result in a local variable instead of calling it again after the loop. The movement condition reads live screen state, and I don't want to depend on nothing arriving between the loop's last look and the assertion. It also closes a small gap: the present loop never looks at the condition after its 600th update. In the new one a condition that becomes true in that last round counts as met. A condition that already holds on entry still costs no round at all.

The assertion on the empty scene stack stays, and it stays first. If a connection fails, the screen probably puts something on that stack, and seeing which scene turned up is a better clue than hearing that a wait ran out. The wait's own assertion follows it, so it only speaks when the stack is clean. Nothing that passes today for a good reason starts to fail, because a wait that succeeds meets both assertions.

For the second joiner I considered extending the existing test. That test, however, steers by the joiner's position relative to the centre and then checks the listing, and a third screen would blur what a failure means. A separate case keeps the movement check as it is and gives the shared world its own name in the test results. The price is that two tests need the same host, joiner and master server, so I pull that setup into small helpers instead of copying long constructor calls.

The host helper sets BotCount to zero, and the explanation of why moves there with it. Exact owner counts depend on that setting, so it should sit in one place both tests share. The master server helper only constructs the object. Each test still holds it in a using declaration and calls Start itself, so disposal works as it does now even if starting throws. The quick play test constructs the same master server, so it takes the helper too and is otherwise unchanged.

The order of events in the new case matters. The host opens, the first joiner gets its world, and at that point I assert exactly two owners. Only then does the second joiner start. Starting both together would still reach three owners, but it wouldn't show that a player already in the session is told about a newcomer. All three screens are pumped in the later waits, because a host that isn't updated probably answers nobody.

The second joiner having a snapshot doesn't mean the first has a fresh one. Its latest snapshot may still be from before the newcomer arrived, so asserting three owners at once would be a race. I wait until both views count three owners and then assert on the ids. Say the host has id 1 and the joiners 2 and 3: both views hold owners 1, 2 and 3, the two ids differ, and each appears in both snapshots. If the host gave 2 to both joiners, the views would hold only 1 and 2, and the wait would give up naming the three owners it expected.

The count alone isn't enough, which is why I also compare the ids and look each one up in both snapshots. Three owners could be reached with a cell left under an id that neither client believes is its own. Requiring different ids, each present in both worlds, ties what a client thinks it is to what the host sends out. I do this in a loop over the two joiners so neither view gets a weaker check than the other.

Two assumptions need checking when this runs. The default host settings must allow three players, which is probably so, since only the bot count is overridden. Unloading a screen that was never initialized must also be harmless, because a wait that fails early now reaches the finally block with joiners that have not started. The present test has the same exposure when the scene stack assertion fails during the host's wait, so this isn't a new kind of path, only a likelier one.

The remaining changes keep the text honest. The class comment speaks of a single hosted session, and the comment on the held key refers to "the hosted-session test", which is ambiguous once there are two. The new case leaves that key at its starting value, as it has no interest in movement. The movement test keeps its final assertion on the 40 units even though the wait now checks the same condition, because it states the expectation where a reader looks for it and costs nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives Absorb's screens through the game's scene system with injected keys and a GameTime
  * advanced 1/60 s per frame. Private state is read by reflection to check movement, pausing,
- * death, menu selection, name entry, popup text wrapping, a hosted multiplayer session and quick
+ * death, menu selection, name entry, popup text wrapping, hosted multiplayer sessions and quick
  * play. The constructor points the master-server URL and discovery address at loopback through
  * environment variables before any game is built. Every game comes from FocusedGame, which builds
  * it in a temporary directory and sets IsFocused by reflection. The multiplayer tests start a
@@ -36,7 +36,7 @@
     /// </summary>
     private readonly int masterPort = FreePort();
     /// <summary>
-    /// The key RunUntil holds on every iteration. It starts as D, and the hosted-session test
+    /// The key RunUntil holds on every iteration. It starts as D, and the one-joiner session test
     /// reassigns it toward the world's centre.
     /// </summary>
     private Keys held = Keys.D;
@@ -199,59 +199,87 @@
 
     /// <summary>
     /// Updates only the given screens directly, up to 600 times with a 15 ms delay each, and
-    /// returns once done is true. The screens are never added to the scene system, so its stack
-    /// must still be empty.
-    /// </summary>
-    private async Task RunUntil(AbsorbGame game, Func<bool> done, params MultiplayerScreen[] screens)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
+    /// returns once done is true. If that never happens the test fails here, naming what was
+    /// awaited. The screens are never added to the scene system, so its stack must still be empty.
+    /// </summary>
+    private async Task RunUntil(AbsorbGame game, string awaited, Func<bool> done, params MultiplayerScreen[] screens)
+    {
+        bool finished = done();
+        for (int i = 0; i < 600 && !finished; i++)
         {
             keyboard.Inject(held);
             time.Advance(1f / 60f);
             foreach (MultiplayerScreen screen in screens)
                 screen.Update(time, false, false);
             await Task.Delay(15);
-        }
-
+            finished = done();
+        }
+
+        // The stack comes first: a scene that turned up there says more than a wait that ran out.
         Assert.Empty(game.SceneSystem.Scenes);
-    }
+        Assert.True(finished, $"Gave up waiting for {awaited}");
+    }
+
+    private string DirectoryUrl => $"http://127.0.0.1:{masterPort}/api.php";
+
+    private MasterServerHost NewMaster() => new(masterPort, "1.2.2.0", string.Empty, "YOUR_DIRECTORY_TOKEN", []);
+
+    /// <summary>
+    /// A host without bots: the snapshot then holds only the cells of the host and its joiners,
+    /// which is why the tests can expect an exact number of owner ids.
+    /// </summary>
+    private MultiplayerScreen HostScreen(AbsorbGame game, int gamePort)
+    {
+        HostServerSettings settings = game.GetHostServerSettings();
+        settings.BotCount = 0;
+        return new(game, true, "127.0.0.1", gamePort, "Screens Test", DirectoryUrl, 7778, "127.0.0.1", "ffa", settings);
+    }
+
+    private MultiplayerScreen JoinerScreen(AbsorbGame game, int gamePort) =>
+        new(game, false, "127.0.0.1", gamePort, "Screens Test", DirectoryUrl, 7778, "127.0.0.1");
+
+    private static bool HasWorld(MultiplayerScreen joiner) =>
+        !joiner.NeedsBlurBackdrop && Field<WorldSnapshot?>(joiner, "latestSnapshot") != null;
+
+    private static WorldSnapshot Snapshot(MultiplayerScreen joiner) => Field<WorldSnapshot>(joiner, "latestSnapshot");
+
+    private static int OwnerCount(MultiplayerScreen joiner) =>
+        Snapshot(joiner).Cells.Select(c => c.OwnerId).Distinct().Count();
+
+    private static int PlayerId(MultiplayerScreen joiner) =>
+        Field<P2PSessionClient<PlayerInputPacket, WorldSnapshot>>(joiner, "client").PlayerId;
 
     [Fact]
     public async Task HostedSessionAndJoiningClient_ExchangeWelcomeInputAndSnapshots()
     {
         int gamePort = FreePort();
-        using MasterServerHost master = new(masterPort, "1.2.2.0", string.Empty, "YOUR_DIRECTORY_TOKEN", []);
+        using MasterServerHost master = NewMaster();
         master.Start();
-        string directory = $"http://127.0.0.1:{masterPort}/api.php";
-        AbsorbGame game = FocusedGame();
-        HostServerSettings settings = game.GetHostServerSettings();
-        // With no bots, the snapshot holds only the host's and the joiner's cells, which is why
-        // exactly two owner ids are expected.
-        settings.BotCount = 0;
-        MultiplayerScreen host = new(game, true, "127.0.0.1", gamePort, "Screens Test", directory, 7778, "127.0.0.1", "ffa", settings);
-        MultiplayerScreen joiner = new(game, false, "127.0.0.1", gamePort, "Screens Test", directory, 7778, "127.0.0.1");
+        AbsorbGame game = FocusedGame();
+        MultiplayerScreen host = HostScreen(game, gamePort);
+        MultiplayerScreen joiner = JoinerScreen(game, gamePort);
         try
         {
             host.Initialize();
             // The tests treat NeedsBlurBackdrop turning false as the screen being ready. The
             // joiner also needs a first snapshot before its cell can be read.
-            await RunUntil(game, () => !host.NeedsBlurBackdrop, host);
+            await RunUntil(game, "the host to open its session", () => !host.NeedsBlurBackdrop, host);
             joiner.Initialize();
-            await RunUntil(game, () => !joiner.NeedsBlurBackdrop && Field<WorldSnapshot?>(joiner, "latestSnapshot") != null, host, joiner);
-
-            int joinerId = Field<P2PSessionClient<PlayerInputPacket, WorldSnapshot>>(joiner, "client").PlayerId;
-            float CellX() => Field<WorldSnapshot>(joiner, "latestSnapshot").Cells.First(c => c.OwnerId == joinerId).X;
-            WorldSnapshot first = Field<WorldSnapshot>(joiner, "latestSnapshot");
-            Assert.Equal(2, first.Cells.Select(c => c.OwnerId).Distinct().Count());
+            await RunUntil(game, "the joiner's first snapshot", () => HasWorld(joiner), host, joiner);
+
+            int joinerId = PlayerId(joiner);
+            float CellX() => Snapshot(joiner).Cells.First(c => c.OwnerId == joinerId).X;
+            WorldSnapshot first = Snapshot(joiner);
+            Assert.Equal(2, OwnerCount(joiner));
             // sign is +1 when the joiner's cell starts left of centre, and held is switched to
             // match. RunUntil then sends that key until the cell has moved more than 40 units that
             // way.
             float startX = CellX(), sign = startX < first.WorldWidth / 2f ? 1f : -1f;
             held = sign > 0f ? Keys.D : Keys.A;
-            await RunUntil(game, () => (CellX() - startX) * sign > 40f, host, joiner);
+            await RunUntil(game, "the joiner's cell to move 40 units", () => (CellX() - startX) * sign > 40f, host, joiner);
             Assert.True((CellX() - startX) * sign > 40f);
 
-            using WebServerDirectoryClient listing = new(directory);
+            using WebServerDirectoryClient listing = new(DirectoryUrl);
             // The hosted session must have registered itself with the master under its name and
             // game port.
             Assert.Contains(await listing.ListServersAsync(CancellationToken.None), s => s.Port == gamePort && s.Name == "Screens Test");
@@ -265,9 +293,49 @@
     }
 
     [Fact]
+    public async Task HostedSession_GivesTwoJoinersTheirOwnCellsInOneSharedWorld()
+    {
+        int gamePort = FreePort();
+        using MasterServerHost master = NewMaster();
+        master.Start();
+        AbsorbGame game = FocusedGame();
+        MultiplayerScreen host = HostScreen(game, gamePort);
+        MultiplayerScreen early = JoinerScreen(game, gamePort);
+        MultiplayerScreen late = JoinerScreen(game, gamePort);
+        try
+        {
+            host.Initialize();
+            await RunUntil(game, "the host to open its session", () => !host.NeedsBlurBackdrop, host);
+            early.Initialize();
+            await RunUntil(game, "the early joiner's first snapshot", () => HasWorld(early), host, early);
+            Assert.Equal(2, OwnerCount(early));
+
+            // The late joiner arrives while the early one is already playing. The early joiner
+            // learns of it only from a later snapshot, so both views are awaited.
+            late.Initialize();
+            await RunUntil(game, "the late joiner's first snapshot", () => HasWorld(late), host, early, late);
+            await RunUntil(game, "both joiners to see three owners", () => OwnerCount(early) == 3 && OwnerCount(late) == 3, host, early, late);
+
+            int earlyId = PlayerId(early), lateId = PlayerId(late);
+            Assert.NotEqual(earlyId, lateId);
+            foreach (MultiplayerScreen joiner in new[] { early, late })
+            {
+                Assert.Contains(Snapshot(joiner).Cells, c => c.OwnerId == earlyId);
+                Assert.Contains(Snapshot(joiner).Cells, c => c.OwnerId == lateId);
+            }
+        }
+        finally
+        {
+            late.Unload();
+            early.Unload();
+            host.Unload();
+        }
+    }
+
+    [Fact]
     public async Task QuickPlay_JoinsARankedServerAsRanked()
     {
-        using MasterServerHost master = new(masterPort, "1.2.2.0", string.Empty, "YOUR_DIRECTORY_TOKEN", []);
+        using MasterServerHost master = NewMaster();
         master.Start();
         using WebServerDirectoryClient directory = new($"http://127.0.0.1:{masterPort}", "YOUR_DIRECTORY_TOKEN");
         // Nothing listens on the registered game port; the test only checks the mode of the screen
